A speaker definition can carry dependencies only one level deep. When a dependency has dependencies of its own, loading the definition silently discards them, and saving writes every dependency with an empty set, so a load followed by a save loses data. There is also no way to build or inspect a deeper definition. Definitions should keep, expose and accept dependencies at any depth, and these should survive a save and load. Existing construction, the flat dependency map, the stored keys and the version must keep working as today. A definition that would end up depending on itself should be refused with an ArgumentException.

The present code treats a dependency as a name and a block of bytes. Save wraps each entry of Dependencies in a new SystemDefinitionWrapper and gives it a fresh empty dictionary, so whatever lies below the first level can never be written. Load reads full wrappers back through SerializationHelper, then reduces each one to its Data. The comments beside both statements say as much: nesting is one level deep, and a nested wrapper's own dependencies are dropped.

The odd part is that the stored form is already recursive. A dependency is written as a SystemDefinitionWrapper, and that type saves its own map under DependenciesKey. So the depth limit comes from the in-memory model, not from the layout. I can lift it without a new key or a new version, and that matters because existing data has to stay readable.

A concrete input shows the loss. Take stored data whose root content is {1}, with a dependency "woofer" holding {2}, which in turn has a dependency "filter" holding {3}. Today Load leaves a map with "woofer" mapped to {2}, and the wrapper that knew about "filter" goes out of reach. A following Save writes "woofer" with an empty map, and {3} is gone without any error. Save never produces such data itself, so the loss on load only strikes data written elsewhere, but the same limit is why nobody can produce it here.

The obvious redesign is to change Dependencies into a map of wrappers. I reject it because the property is public and typed as Dictionary<string, byte[]>. The factory code also builds wrappers from content plus such a dictionary in two places, and both calls must keep compiling. So the flat map stays the authority on which direct dependencies exist and what they contain, and a second map, definitions, remembers the full wrapper behind each name.

An extra constructor taking a map of wrappers would be a natural way to build deep definitions, but it makes a literal null second argument ambiguous for any caller that passes one. A method that adds one definition under a name avoids that and composes well: build the leaf, add it to its parent, add the parent to the root. GetDependency is the matching way to read one level down.

Two maps can drift apart, because Dependencies hands out the live dictionary and the constructor keeps the caller's own instance. Someone may replace or remove an entry without definitions hearing of it. I therefore trust a remembered definition only when the flat map holds the very same array under that name. If "woofer" is overwritten with a new array, even one that again contains {2}, the remembered definition no longer applies and "woofer" is saved with an empty map, just as it is today. Comparing references is deliberate: a replaced entry is a new dependency whose children nobody has stated.

The name comparison has to agree as well. A caller may pass a dictionary with a case-insensitive comparer. If definitions used the default one, GetDependency("Woofer") would find content stored as "woofer" but remember the definition under a different key, and Save would miss it. Taking the comparer from the supplied dictionary closes that gap. The constructor accepts a null dictionary without complaint today, so I read the comparer only when there is one and leave the empty default map otherwise.

GetDependency also has to cope with an entry that only exists as bytes. It creates a definition with no dependencies and remembers it, so that a caller who then adds something to the returned object sees it saved. Returning an unattached object would make such an addition vanish, which is the kind of silent loss I am trying to remove. An unknown name fails through the ordinary dictionary indexer.

For Save I have the choice of passing the remembered wrappers straight to the helper or making new ones. A wrapper gets its id on construction, and today every dependency is written through a newly built one. The writer probably uses that identity, and I would have to check what it does when one object turns up under two parents. Building a fresh wrapper for each entry, and letting it share the remembered definition's two maps, avoids the question. The recursion then happens by itself, since the helper presumably calls Save on each reference, as it must already do to write Data. The lookup in Save does not store anything either, so saving leaves the object as it was.

With arbitrary depth comes the possibility of a cycle. If a contains b and b is then given a, Save recurses until the stack is exhausted, which ends the process rather than raising something a caller can handle. AddDependency therefore refuses a definition that is, or reaches, the one being extended. The check comes before either map is touched, so a refused call leaves the object unchanged. A duplicate name also surfaces as ArgumentException, from the dictionary's own Add, before definitions changes.

The cycle check walks every remembered definition, including one whose entry has since been removed from the flat map. That can refuse an addition that would be harmless at that moment. I accept it, because putting the original array back under its name makes the old definition valid again, and that could complete a cycle behind the check. The doc comment on the method states this so it does not come as a surprise.

In Load the flat map is computed exactly as before, and the wrappers it was computed from are kept next to it. For the example, Dependencies still has "woofer" mapped to {2}, GetDependency("woofer") now returns a definition whose own Dependencies maps "filter" to {3}, and Save writes both levels. For a flat definition, say content {1} with "woofer" mapped to {2} and nothing below, Save still writes {2} with an empty map under the same keys. A build with the current Load reads deeper data too and simply ignores the lower levels, as it does now.

One visible consequence is that data which already holds deeper levels comes out of a load and save larger than before, because those levels are now kept. That is the purpose of the work. The comments in Save and Load that describe the one-level limit become false and have to be rewritten, and the summary on Dependencies should say that it covers content of direct dependencies only.

A test should save and load a three-level definition and compare the content at each level, then do the same again with the loaded object to show that nothing erodes. It should replace the array for a dependency that has children and confirm that the children are not written, and use a case-insensitive dictionary with a differently cased name. It should also check that adding a definition to itself, and closing a loop through an intermediate one, both throw ArgumentException and leave Dependencies unchanged. A plain flat round trip belongs there too, to pin the behaviour that existing callers rely on.

@@ -1,5 +1,6 @@
 namespace SpeakerBundles
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using FormatVersion = SchemaVersion;
@@ -25,6 +26,12 @@
     private Dictionary<string, byte[]> dependencies;
     private byte[] data;
     /// <summary>
+    /// The direct dependencies as full definitions, by name. An entry counts only while the
+    /// dependencies hold its very Data array under the same name, because callers may change that
+    /// map directly.
+    /// </summary>
+    private Dictionary<string, SystemDefinitionWrapper> definitions;
+    /// <summary>
     /// A new UniqueIdGenerator is created on every construction, including the one used for
     /// loading.
     /// </summary>
@@ -38,6 +45,7 @@
       // Leaves data and dependencies null until Load fills them. RegisterWrapper passes this
       // constructor as the factory.
       this.id = new UniqueIdGenerator();
+      this.definitions = new Dictionary<string, SystemDefinitionWrapper>();
     }
 
     /// <summary>
@@ -50,6 +58,11 @@
     {
       this.data = systemDescription;
       this.dependencies = dependencies;
+      if (dependencies != null)
+      {
+        // Both maps have to agree on which names are equal.
+        this.definitions = new Dictionary<string, SystemDefinitionWrapper>(dependencies.Comparer);
+      }
     }
 
     /// <summary>
@@ -75,7 +88,8 @@
     }
 
     /// <summary>
-    /// Gets the dependencies.
+    /// Gets the content of the direct dependencies. Use GetDependency to reach the dependencies
+    /// that one of them has itself.
     /// </summary>
     /// <value>
     /// The dependencies.
@@ -128,6 +142,48 @@
       {
         return CurrentVersion;
       }
+    }
+
+    /// <summary>
+    /// Gets a direct dependency as a definition with its own dependencies. Dependencies added to
+    /// the returned definition are saved together with this one.
+    /// </summary>
+    /// <param name="name">The name of the dependency.</param>
+    /// <returns>The definition of the dependency.</returns>
+    /// <exception cref="KeyNotFoundException">There is no dependency with this name.</exception>
+    public SystemDefinitionWrapper GetDependency(string name)
+    {
+      var content = this.dependencies[name];
+      var definition = this.FindDefinition(name, content);
+      if (definition == null)
+      {
+        definition = new SystemDefinitionWrapper(content, new Dictionary<string, byte[]>());
+        this.definitions[name] = definition;
+      }
+
+      return definition;
+    }
+
+    /// <summary>
+    /// Adds a direct dependency together with all dependencies it has itself.
+    /// </summary>
+    /// <param name="name">The name of the dependency.</param>
+    /// <param name="definition">The definition of the dependency.</param>
+    /// <exception cref="ArgumentException">
+    /// The name is already in use, or the definition is or depends on this one. Definitions that
+    /// were only taken out of the Dependencies map still count for the latter, because putting
+    /// their content back would make them valid again.
+    /// </exception>
+    public void AddDependency(string name, SystemDefinitionWrapper definition)
+    {
+      // A cycle would make Save recurse without end.
+      if (definition.Reaches(this))
+      {
+        throw new ArgumentException("The definition must not depend on the definition it is added to.", "definition");
+      }
+
+      this.dependencies.Add(name, definition.Data);
+      this.definitions[name] = definition;
     }
 
     /// <summary>
@@ -139,9 +195,9 @@
     public void Save(ISerializationStream stream, SerializationPath path, ISerializationWriter writer)
     {
       stream.trfh(path + DataKey, this.Data);
-      // Each dependency is saved as its own wrapper with an empty dependency map, so nesting is
-      // one level deep. ToDictionary requires Dependencies to be non-null.
-      var references = this.Dependencies.ToDictionary(entry => entry.Key, entry => new SystemDefinitionWrapper(entry.Value, new Dictionary<string, byte[]>()));
+      // Each dependency is saved as its own wrapper, which in turn saves the dependencies known
+      // for it. ToDictionary requires Dependencies to be non-null.
+      var references = this.Dependencies.ToDictionary(entry => entry.Key, entry => this.CreateReference(entry.Key, entry.Value));
       SerializationHelper.atku(references, stream, path + DependenciesKey, writer);
     }
 
@@ -156,9 +212,59 @@
       stream.trhd(path + DataKey, ref this.data, new byte[0]);
       var references = SerializationHelper.atku<SystemDefinitionWrapper>(stream, path + DependenciesKey, reader);
 
-      // Each nested wrapper's own dependencies are dropped. Only its Data is kept, under the entry
-      // key.
+      // Dependencies exposes only the Data of each nested wrapper. The wrappers are kept beside it,
+      // so that their own dependencies stay available.
       this.dependencies = references.ToDictionary(entry => entry.Key, entry => entry.Value.Data);
+      this.definitions = references.ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+
+    /// <summary>
+    /// Finds the definition that belongs to an entry of the dependencies.
+    /// </summary>
+    /// <param name="name">The name of the dependency.</param>
+    /// <param name="content">The content the dependencies hold under that name.</param>
+    /// <returns>The definition, or null if none is known for this content.</returns>
+    private SystemDefinitionWrapper FindDefinition(string name, byte[] content)
+    {
+      SystemDefinitionWrapper definition;
+
+      // Compares references: a replaced array is a new dependency, even with equal bytes.
+      if (this.definitions.TryGetValue(name, out definition) && definition.Data == content)
+      {
+        return definition;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Creates the wrapper that saves one dependency. It has an identifier of its own and shares
+    /// the dependencies of the known definition, if there is one.
+    /// </summary>
+    /// <param name="name">The name of the dependency.</param>
+    /// <param name="content">The content of the dependency.</param>
+    /// <returns>The wrapper to save.</returns>
+    private SystemDefinitionWrapper CreateReference(string name, byte[] content)
+    {
+      var reference = new SystemDefinitionWrapper(content, new Dictionary<string, byte[]>());
+      var definition = this.FindDefinition(name, content);
+      if (definition != null)
+      {
+        reference.dependencies = definition.dependencies;
+        reference.definitions = definition.definitions;
+      }
+
+      return reference;
+    }
+
+    /// <summary>
+    /// Determines whether the target is this definition or one of those kept below it.
+    /// </summary>
+    /// <param name="target">The definition to look for.</param>
+    /// <returns>True if the target can be reached from here.</returns>
+    private bool Reaches(SystemDefinitionWrapper target)
+    {
+      return this == target || this.definitions.Values.Any(definition => definition.Reaches(target));
     }
   }
 }
